The button's style enum offers RadioButton, but a RadioButton behaves exactly like a SimpleButton. It springs back to Default on release, and nothing stops several of them from looking chosen at once. Screens that offer one choice out of a few siblings have to keep that state themselves.

A RadioButton released on itself should stay pressed and become the chosen one of its group. The others in that group should clear. Code should be able to preselect a choice without firing the delegate. Enabling, unchecking and label colours should respect the selection.

Today `Style` has three values, but only `StateButton` has branches of its own. Everywhere the code asks `buttonStyle == Style.StateButton` and puts everything else in the else branch. So `RadioButton` is treated as a `SimpleButton`. In `DidRelease` the else branch turns `Pressed` back into `Default`, redraws `stateSprites[state]` and sets the label to the `Default` colour of its scheme. No field records that the button was chosen. `Uncheck`, which sets `Default` and refreshes, is the only hint that something was meant to stay checked.

Take three radio buttons A, B and C with indexes 0, 1 and 2 under one parent. Tapping B gives `DidPress(true)`: state `Pressed`, sprite 1, press sound, `DidPressButton(1)`. Then `DidRelease(true)` gives state `Default`, sprite 0, release sound and `DidReleaseButton(1)`. After that, B looks exactly like A and C. Every delegate that wants radio behaviour has to remember the index and call `Uncheck` and `Refresh` on the others by hand.

I want a selection flag that is separate from `state`. Reusing `State.Pressed` as "selected" is not enough. A button in the middle of a press is also `Pressed`, and a release off the button has to know whether to fall back to `Default` or stay lit. So a private `selected` bool sits next to `state`. A public `IsSelected` reports it only while the style really is `RadioButton`, so stale data can never leak into other styles. The `style` setter also clears the flag when the style changes, since a selection belongs only to a radio button.

Groups need a definition that callers can set up without any registration. Unity's `Awake` here is empty, and I would rather not add `OnEnable` or `OnDisable` hooks. The base `aMenuElement` probably has its own lifecycle methods, and a derived one could quietly replace them. So a group is the set of `aButton2` components on sibling GameObjects under the same `transform.parent` with `RadioButton` style and an equal new `radioGroup` number. The number defaults to 0, so a plain row of siblings is one group with no setup. A panel with two rows under one parent can separate them by number. A button with no parent forms a group on its own.

The public entry point is `Select()`. It sets `selected` and, unless the button is disabled, sets `Pressed`. Then it refreshes the sprite and applies the `Pressed` label colour. Then it walks the siblings and clears any other selected member of the group. It does not call the delegate. That is what a screen needs when it opens with a choice already made, and it mirrors `SetState` and `Uncheck`, which also change appearance silently. Calling it on a non-radio button logs a warning through `calvovo.Log.Warning` in the message format `SetDelegate` already uses, and changes nothing.

Clearing a sibling goes through a private `ClearSelection` rather than `Uncheck`. `Uncheck` forces `Default`, which would quietly re-enable a disabled member of the group. `ClearSelection` drops the flag, turns `Pressed` into `Default` but leaves `Disabled` alone, then refreshes and applies the `Default` label colour. The loop only touches siblings whose `selected` is true. A sibling that is being pressed but not chosen is left to its own release.

In `DidRelease`, a new branch for `RadioButton` sits between the `StateButton` branch and the else branch. If the button is not `Pressed`, it returns, as the simple path does. Released on itself, it calls `Select()`. Released off itself, it falls back to `Default` only when it was not selected already. After the branch, the existing code runs as before: it paints `stateSprites[state]`, plays `releaseSound`, and calls `DidReleaseButton(index)` when `onButton` is true and a delegate is set. By the time the delegate hears about B, A and C have already been cleared. That matters if the delegate reads the group's state.

In the example, tapping B now ends with B in `Pressed` showing sprite 1. A, if it was selected, goes to `Default` with sprite 0 and the `Default` label colour. The delegate gets `DidReleaseButton(1)` as before. If the finger presses B and slides off instead, B was unselected, so the release gives `Default` and sprite 0 with no delegate call, which is the same result as today. If the finger presses the already selected A and slides off, A stays `Pressed` and sprite 1 rather than losing its selection.

The old comment said a release with no press before it does nothing. That stays true for simple buttons. For a selected radio button, `state` is `Pressed` between presses, so a release on it goes through and re-reports the same index. I write that into the comment instead of adding a separate "held" flag, because the controller pairs presses and releases. Reconfirming the current choice is harmless for a delegate.

`DidPress` needs no change. Its else branch already returns for `Disabled` and sets `Pressed`, which is the tentative highlight a radio button wants while the finger is down. The label colour at the end of `DidRelease` does need to change. It always used the `Default` column, which would make a selected radio button's label look unselected. I move the "find `Label`, check `colorScheme >= 0`, look up the scheme row" steps into a private `ApplyLabelColor`. The release path asks it for `Pressed` when `IsSelected` and `Default` otherwise. For `StateButton` and `SimpleButton`, `IsSelected` is false, so they still get the `Default` column as now. I leave the matching lines in `DidPress` alone, since they are correct as they stand.

`Enable` currently always sets `Default`. A selected radio button that is disabled and enabled again would come back in `Default` while its flag says otherwise. It now sets `Pressed` when `IsSelected` and `Default` otherwise. For every existing use, which are simple buttons such as the quit button and the framework test's `Disable` then `Enable`, that is still `Default`. `Disable` stays as it is: the state becomes `Disabled` and the selection survives underneath, which is what `Enable` restores.

`Uncheck` gains the radio meaning of clearing the selection. It drops the flag, and if the button was selected, it restores the `Default` label colour, which `Select` had changed. It still forces `Default` and refreshes as before. For non-radio callers the only difference is nothing, since `IsSelected` is false for them and the label is left as it was.

Edge cases: `ApplyLabelColor` keeps the existing guard, so `colorScheme` -1 or a missing `TextMesh` leaves label colours untouched. `Refresh` indexes `stateSprites[state]`, so radio buttons need at least the two sprites simple buttons already need. Selecting a disabled radio button keeps it `Disabled` and sets the flag, so `Enable` later sets it back to `Pressed`. `Select` and `ClearSelection` go through `Refresh`, and `Refresh` goes through `painter`, so they work even before any press has cached the renderer.

A test should pin down several things. First, with three sibling radio buttons, releasing one on itself leaves only that one `IsSelected` and `Pressed`. Second, releasing off an unselected one leaves it `Default`, while releasing off a selected one keeps it `Pressed`. Third, `Select` clears a disabled sibling's flag without enabling it. Fourth, two different `radioGroup` numbers under one parent do not clear each other. Fifth, `Disable` then `Enable` returns a selected radio button to `Pressed` and a simple button to `Default`. Sixth, `Select` on a `SimpleButton` changes nothing.

@@ -24,6 +24,11 @@
 	/// it, so it must be nonzero there.
 	/// </summary>
 	public int info = 0;
+	/// <summary>
+	/// RadioButtons that share a parent transform and this number form one group: selecting one of
+	/// them clears the selection of the others.
+	/// </summary>
+	public int radioGroup = 0;
 	
 	public static bool debugButtons = false;
 	public bool allowTapFromOutside = true;
@@ -45,6 +50,8 @@
 
 	public Sprite[] stateSprites;
 	private int state;
+	// Only a RadioButton uses this; see IsSelected.
+	private bool selected;
 	public AudioClip pressSound;
 	public bool playPressSoundFromOutside = false;
 	public AudioClip releaseSound;
@@ -71,8 +78,9 @@
 		get { return buttonStyle; }
 		// The delegate is looked up again because StateButton needs aStateButtonDelegate and the
 		// other styles need aButtonDelegate; the object is kept first since SetDelegate(null)
-		// clears delegateObject.
-		set { if(value != buttonStyle) {buttonStyle = value; GameObject o = delegateObject; SetDelegate(null); SetDelegate(o);} }
+		// clears delegateObject. A selection belongs only to a RadioButton, so it is dropped with
+		// the style.
+		set { if(value != buttonStyle) {buttonStyle = value; selected = false; GameObject o = delegateObject; SetDelegate(null); SetDelegate(o);} }
 	}
 	
 	public SpriteRenderer painter
@@ -205,12 +213,18 @@
 
 	public void Enable()
 	{
-		state= (int)State.Default;
+		// A selected RadioButton comes back selected.
+		state = IsSelected ? (int)State.Pressed : (int)State.Default;
 	}
 
 	public bool IsDisabled
 	{
 		get{ return state == (int)State.Disabled; }
+	}
+
+	public bool IsSelected
+	{
+		get{ return buttonStyle == Style.RadioButton && selected; }
 	}
 	
 	public void Hide()
@@ -286,10 +300,22 @@
 		if(!allowInput)
 			return;
 		
-		// A StateButton keeps its state and just redraws and reports it; other styles go from
-		// Pressed to Default, and a release with no press before it does nothing.
+		// A StateButton keeps its state and just redraws and reports it; a RadioButton released on
+		// itself becomes the selected one of its group and stays Pressed, while one released off
+		// itself falls back to Default unless it was selected already; other styles go from
+		// Pressed to Default. A release while not Pressed does nothing, except for a StateButton.
 		if(buttonStyle == Style.StateButton)
 		{
+		}
+		else if(buttonStyle == Style.RadioButton)
+		{
+			if(state != (int)State.Pressed)
+				return;
+
+			if(onButton)
+				Select();
+			else if(!selected)
+				state = (int)State.Default;
 		}
 		else
 		{
@@ -312,10 +338,8 @@
 				(Delegate as aButtonDelegate).DidReleaseButton(index);
 		}
 		
-		TextMesh label = Label;
-		
-		if(label != null && colorScheme >= 0)
-			label.color = colorSchemes[colorScheme][(int)State.Default];
+		// A selected RadioButton keeps the Pressed colour on its label.
+		ApplyLabelColor(IsSelected ? (int)State.Pressed : (int)State.Default);
 	}
 	
 	// The calls of the older aButton, as anInterfaceController and the panels make them.
@@ -348,8 +372,65 @@
 
 	public void Uncheck()
 	{
+		// Clears a RadioButton selection too, restoring the Default label colour it kept.
+		if(IsSelected)
+			ApplyLabelColor((int)State.Default);
+
+		selected = false;
 		state = (int)State.Default;
 		Refresh();
+	}
+
+	/// <summary>
+	/// Makes this RadioButton the selected one of its group without calling the delegate, as
+	/// when a screen opens with a choice already made. The other RadioButtons with the same
+	/// parent transform and radioGroup lose their selection; a disabled one stays disabled.
+	/// </summary>
+	public void Select()
+	{
+		if(buttonStyle != Style.RadioButton)
+		{
+			calvovo.Log.Warning("aButton<" + name + ">.Select() - only a RadioButton can be selected.");
+			return;
+		}
+
+		selected = true;
+
+		if(state != (int)State.Disabled)
+			state = (int)State.Pressed;
+
+		Refresh();
+		ApplyLabelColor((int)State.Pressed);
+
+		if(transform.parent == null)
+			return;
+
+		foreach(Transform sibling in transform.parent)
+		{
+			aButton2 other = sibling.GetComponent<aButton2>();
+
+			if(other != null && other != this && other.buttonStyle == Style.RadioButton && other.radioGroup == radioGroup && other.selected)
+				other.ClearSelection();
+		}
+	}
+
+	private void ClearSelection()
+	{
+		selected = false;
+
+		if(state == (int)State.Pressed)
+			state = (int)State.Default;
+
+		Refresh();
+		ApplyLabelColor((int)State.Default);
+	}
+
+	private void ApplyLabelColor(int schemeState)
+	{
+		TextMesh label = Label;
+
+		if(label != null && colorScheme >= 0)
+			label.color = colorSchemes[colorScheme][schemeState];
 	}
 
 	public void SetState(int newState)
